While a database upgrade runs, the upgrade dialog only lists the steps. Nothing on screen changes between two finished steps, so during a long step a user cannot tell a working upgrade from a hung one, and with many steps it is hard to see how much is left.

Show the overall progress above the list: a progress bar, the number of finished steps out of the total, and the elapsed time, which keeps running during a step. After a failure the bar should turn red and the count and time should stay as they were, so they can still be read. No new translated texts should be needed.

The window that ShowUpgradeDialog builds has three parts in its panel: the description, an ItemsControl bound to the items through their Text, and a failure text that is collapsed at first. All of the progress information therefore sits in the rows of the list. Done and Failed send state changes to the window's thread, and between two such calls nothing in this content has a reason to change.

That is awkward because the dialog runs on its own thread precisely so that it keeps repainting while the upgrade blocks the calling thread. It repaints, but it repaints the same picture. If one step takes several minutes, the user sees a still window for that whole time and may conclude that the program hangs. Killing the process in the middle of a database upgrade is the last thing we want to encourage.

Two pieces of information are missing: how many steps are finished out of all of them, and a sign of life while a step runs. A progress bar with a count covers the first, and an elapsed time that ticks covers the second. Both belong in one row between the description and the list. Above the list they keep their place however many steps there are, whereas below it a long list would push them down.

I consider an indeterminate bar as the sign of life, since it moves by itself. It would hide how far the upgrade is, though, and we know that exactly at the granularity of steps. Marking the step that currently runs is another idea, but the state changes that reach SetState only say that a step has ended. The dialog would have to guess that the first open step is the running one, so I leave that out.

The text needs no words. A count such as 2 / 5 and a time such as 0:01:04 can be read in any language the dialog is translated into, so the resource file stays untouched. I write the hours from TotalHours instead of using the Hours component, because Hours starts again at zero after a day. An upgrade that has run for 25 hours then shows 25:00:00 and not 1:00:00.

The count should be computed from the states in items each time, not kept as a counter that Done increments. SetState changes every item with the given id, so it may touch no item, one item or several. It may also be called twice for the same step. A counter would be wrong in all of those cases except the single one, while counting the items in state Done always agrees with the rows the user sees.

For the clock I use a Stopwatch for measuring and a DispatcherTimer for refreshing. The timer is created in the code that builds the panel, on the window thread, so its Tick runs on that thread and may touch the controls directly. A System.Threading.Timer would tick on a pool thread and would need a dispatcher call each time. The interval is half a second, because dispatcher ticks arrive a little late, and with a full second the display would now and then jump over a value.

The clock has to stop by itself. As soon as no item is in state NotDone, the refresh stops both the timer and the stopwatch. Stopping only the timer would not be enough: a later refresh would read the running stopwatch and show a larger time. This matters mostly after a failure, because the dialog then stays until the user closes it, and the time shown should be the time at which the upgrade broke off.

Failed gives every open item the state Failed or Skipped, so a refresh right after that loop finds no open item and freezes the clock. The bar counts only items in state Done, so failed and skipped steps do not fill it. I also colour it red there, because a bar in its normal colour would suggest that the work continues. If the very first step fails, the bar is empty and no red is visible, but the failure text still gives the reason.

Take five steps, two of which are finished after four seconds, while the third takes more than a minute. Under the present code two rows change their status, and then the window stays the same until the third step ends. With the new row the text reads 2 / 5 (0:00:04) at that moment and the bar has the value 2 with a maximum of 5. Sixty seconds later the text reads 2 / 5 (0:01:04), although no call has come in.

Take the case that the comment in Failed describes: step A is done, B and C are open, and Failed is called for B, say after 83 seconds. Today B becomes failed, C becomes skipped and the reason appears. All of that remains, and the new row shows 1 / 3 (0:01:23) with a red bar filled to one third. When the user comes back ten minutes later, it still shows the same count and the same time.

An empty list of steps is the odd case. No item is open, so the first refresh stops the clock at once and the text reads 0 / 0 (0:00:00). That is not pretty, but it is harmless. Calling ShowUpgradeDialog again after an earlier dialog is finished also works, because the bar, the text, the stopwatch and the timer are all created anew with the panel. The new bar therefore has its normal colour again and the time starts at zero.

The new controls are assigned before the window is shown, just like failureText. The comment on windowShown names the fields that must be set before ShowUpgradeDialog returns, so it has to mention the progress fields and Done as well. Both applications create the dialog with a parameterless constructor and assign it to UpgradeHelper.Observer. No public member changes, so they get the new row without doing anything. The window becomes slightly taller, which SizeToContent handles.

A test should run the dialog on its own thread and read the text through the window's dispatcher. It should pin down that the count follows Done, that reporting the same step twice does not count it twice, and that an unknown id changes nothing in the count. It should also check that the time advances while a step is open and no longer changes after Failed, even if another Done arrives afterwards. The red bar and the layout are better checked by eye.

@@ -4,14 +4,18 @@
  * thread and blocks until the window is shown. Done and Failed send state changes to the window's
  * thread through its dispatcher. WaitForClosingDialog ends the dialog: after success it closes the
  * window, after a failure it waits for the user to close it, and then it joins the thread.
+ * Above the steps a progress bar, the number of finished steps and the elapsed time are shown. A
+ * timer on the window's thread refreshes them, so the time also advances during a long step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DaldaVia.UI.Common.Upgrade;
 using DaldaVia.Windows.Controls.Properties;
@@ -30,13 +34,31 @@
         /// </summary>
         private readonly ObservableCollection<UpgradeItem> items = new ObservableCollection<UpgradeItem>();
         /// <summary>
-        /// Set once the window exists and is shown, so ShowUpgradeDialog returns only after window
-        /// and failureText are assigned, which Invoke and Failed rely on.
+        /// Set once the window exists and is shown, so ShowUpgradeDialog returns only after window,
+        /// failureText and the progress fields are assigned, which Invoke, Done and Failed rely on.
         /// </summary>
         private readonly ManualResetEvent windowShown = new ManualResetEvent(false);
         private Thread thread;
         private Window window;
         private TextBlock failureText;
+        /// <summary>
+        /// Filled by the number of steps that are done; failed and skipped steps do not count.
+        /// </summary>
+        private ProgressBar progressBar;
+        /// <summary>
+        /// Shows the number of done steps, the number of all steps and the elapsed time.
+        /// </summary>
+        private TextBlock progressText;
+        /// <summary>
+        /// Measures the time since the dialog was built. It is stopped when no step is open any
+        /// more, so the time of a failed upgrade stays readable.
+        /// </summary>
+        private Stopwatch upgradeTime;
+        /// <summary>
+        /// Refreshes the elapsed time while a step runs. It is created on the window thread and
+        /// therefore ticks there.
+        /// </summary>
+        private DispatcherTimer progressTimer;
         private bool failed;
 
         public void ShowUpgradeDialog(IEnumerable<KeyValuePair<Guid, string>> items)
@@ -56,6 +78,8 @@
                 var list = new ItemsControl { ItemsSource = this.items, DisplayMemberPath = "Text", Margin = new Thickness(0, 10, 0, 10) };
                 var panel = new StackPanel { Margin = new Thickness(10) };
                 panel.Children.Add(new TextBlock { Text = Resources.UpgradeDialog_Description, TextWrapping = TextWrapping.Wrap });
+                // Above the list, so that a long list does not push the progress down.
+                panel.Children.Add(this.CreateProgressPanel());
                 panel.Children.Add(list);
                 panel.Children.Add(this.failureText);
                 this.window = new Window { Title = Resources.UpgradeDialog_Title, Content = panel, Width = 450, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true };
@@ -104,6 +128,10 @@
                     item.State = !itemId.HasValue || item.Id == itemId.Value ? UpgradeItemState.Failed : UpgradeItemState.Skipped;
                 }
 
+                // No step is open any more, so this also stops the clock.
+                this.UpdateProgress();
+                this.progressBar.Foreground = Brushes.Red;
+
                 this.failureText.Text = string.Format(Resources.UpgradeDialog_UpgradeFailedMessage, reason);
                 this.failureText.Visibility = Visibility.Visible;
                 this.window.Title = Resources.UpgradeDialog_UpgradeFailedCaption;
@@ -149,6 +177,60 @@
             {
                 item.State = state;
             }
+
+            // Reached through Done, so the bar moves as soon as a step is finished.
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Builds the row with the progress bar, the step count and the elapsed time, and starts the
+        /// clock. Must run on the window thread after items has been filled.
+        /// </summary>
+        private UIElement CreateProgressPanel()
+        {
+            this.progressBar = new ProgressBar { Minimum = 0, Maximum = this.items.Count, Height = 16 };
+            this.progressText = new TextBlock { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+            this.upgradeTime = Stopwatch.StartNew();
+            // Ticks come a little late. With half a second the display does not jump over a second.
+            this.progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            this.progressTimer.Tick += (sender, e) => this.UpdateProgress();
+            this.progressTimer.Start();
+            this.UpdateProgress();
+
+            // The text is docked first, so the bar fills the width that the text leaves.
+            var progressPanel = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+            DockPanel.SetDock(this.progressText, Dock.Right);
+            progressPanel.Children.Add(this.progressText);
+            progressPanel.Children.Add(this.progressBar);
+            return progressPanel;
+        }
+
+        /// <summary>
+        /// Shows the current step count and elapsed time, for example "2 / 5 (0:01:04)". Stops the
+        /// clock when no step is open any more. Must run on the window thread.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (this.items.All(i => i.State != UpgradeItemState.NotDone))
+            {
+                this.progressTimer.Stop();
+                this.upgradeTime.Stop();
+            }
+
+            // Counted from the states, so a step that is reported twice counts only once.
+            var doneCount = this.items.Count(i => i.State == UpgradeItemState.Done);
+            var elapsed = this.upgradeTime.Elapsed;
+            this.progressBar.Value = doneCount;
+            // Only digits and punctuation, so the text needs no translation. TotalHours keeps
+            // counting after a day, Hours would start again at zero.
+            this.progressText.Text = string.Format(
+                "{0} / {1} ({2}:{3:00}:{4:00})",
+                doneCount,
+                this.items.Count,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
